Raised and Inset grid lines lose their three-dimensional look for some colors. When every nonzero channel of the chosen color is already at or near full strength, as with red, yellow, white or a very light gray, the two strokes come out the same or almost the same, and black has the same problem. The user sees a flat two-pixel line, and Raised cannot be told from Inset. Both styles should stay readable for any opaque color, vertically and horizontally, even if one stroke must differ from the chosen color. Colors that already give a clear pair must keep drawing exactly as they do now.

Raised and Inset both depend on two adjacent strokes of different brightness. Get3DPens supplies them: one pen takes the color as given, the other takes a brightened form in which each nonzero channel goes up by 128 and stops at 255, while a zero channel stays at 0. The whole effect rests on those two results being visibly different, and nothing in the method checks that they are.

The arithmetic fails at both ends of the range. A channel at 255 has nowhere to go, and a channel at 0 is deliberately left alone. Any color built only from those two values therefore comes back unchanged from the brightening step. That covers black, white, and the fully saturated primaries and their mixtures, which are exactly the colors someone is likely to pick by name.

Take red, (255, 0, 0), with Raised. The red channel becomes 383 and is capped to 255, and the other two stay 0, so both pens are (255, 0, 0). The vertical line is two identical red strokes side by side. Inset swaps the pens, but swapping two equal pens changes nothing, so the two styles produce the same pixels. Black gives the same result with two black strokes.

Colors near the top are hardly better. With (240, 240, 240) the brightened stroke is (255, 255, 255), a difference of 15 per channel, which is very hard to see on a one-pixel line. So a test for exact equality would only fix half of the problem. I need a measure of how far apart the two colors are, and a minimum below which the pair is treated as unusable.

For the measure I take the largest difference across the three channels. It is cheap, it needs no color-space conversion, and it matches how the brightening works, since that also treats each channel separately. A weighted luminance would follow the eye more closely, but it would also reclassify colors that draw acceptably now, such as saturated blues, and the aim is to leave every usable pair alone.

I set the minimum at 32. A gray of 223 brightens to 255, differs by exactly 32 and keeps its present pair. A gray of 224 differs by 31 and gets the new treatment. There is a visible step between those two neighbors, which I accept: any cutoff has one, and blending across it would alter colors that are fine today. The default DarkGray, (169, 169, 169), differs from its white partner by 86, so it is well clear.

When the pair is too close, one of the strokes has to move. If the color is light or saturated, the bright stroke is already at its ceiling, so the only room is downward: I halve every channel of the plain stroke. Red then gives (255, 0, 0) beside (127, 0, 0), and (240, 240, 240) gives (255, 255, 255) beside (120, 120, 120). The hue survives because all channels shrink by the same factor.

I considered lifting the zero channels instead, which would turn red into (255, 128, 128) for the bright stroke. It does nothing for white, though, and for yellow it only adds blue, which barely changes how light the line looks. Halving works for all of these with a single rule. The cost is that a near-white line now has one noticeably darker stroke, and that is the shadow the style is meant to show.

Black is the one color where halving is useless, since half of zero is zero. There the bright stroke has to move, and I give it (128, 128, 128), the same step of 128 that the other channels get. The bright color can only be all zero if the input was, so testing it for that picks out black and nothing else. Something like (1, 1, 1) already brightens to (129, 129, 129) and never reaches this branch.

Between them the two branches always succeed. A nonblack color reaches the halving only when each nonzero channel lies less than 32 below the cap, so its bright form has 255 there and its halved form has at most 127. The gap is at least 128. There is no need to check the contrast again afterwards or to loop.

The drawing code also needs attention, because the names get in the way. The pen called penDark is the brightened one, and the call sites pass pen2 and pen1 in reverse order, then repeat the Raised block for Inset with the two pens exchanged. Once either color may be adjusted, light and dark as parameter names become actively misleading. I would rather have Get3DPens hand back the pen for the edge and the pen for the inner stroke, and decide from the style which color goes where.

With that, Raised and Inset share one case in each drawing method, and the bright-or-plain decision lives in one place instead of four. The geometry is untouched: the vertical line still begins at x and steps one pixel right or left depending on ltr, the horizontal one still begins at the bottom and moves up by one. The nearest-color lookup still happens before the pens are built, and the caller still disposes both of them.

On transparency I stay careful. The plain pen uses the color with whatever alpha it carries, while the brightened one is built opaque. When I halve the plain color I pass its alpha along, so that aspect behaves as it does now. The contrast measure ignores alpha, which is probably harmless because the color has already been through GetNearestColor, but it is why the goal is limited to opaque colors.

A test should draw onto a bitmap and read pixels back. For red, Raised should show (255, 0, 0) at the edge and (127, 0, 0) inside, with Inset reversed, in both directions and for both values of ltr. Black should give (128, 128, 128) and (0, 0, 0). DarkGray should still give white and (169, 169, 169), and grays of 223 and 224 should pin the cutoff from either side.

@@ -2,8 +2,9 @@
  * Holds the style, color and width of grid lines and draws them as vertical or horizontal strokes
  * with GDI+ pens. Setting Style also derives the pixel width. Each assignment to Color or Style
  * raises LineStyleChanged. Both drawing methods read the same Style and Color, and share Get3DPens
- * for the raised and inset looks. Two instances compare equal when their color, style and width
- * match.
+ * for the raised and inset looks. Get3DPens keeps the two strokes of those looks apart in
+ * brightness, so one of them can differ from Color when Color leaves no room for brightening. Two
+ * instances compare equal when their color, style and width match.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +44,12 @@
 		private LineStyleEnum _Style = LineStyleEnum.Single;
 		private Color _Color = Color.DarkGray;
 		private int _LineWidth = 1;
+
+		/// <summary>
+		/// The smallest difference, taken on the channel that differs most, at which the two
+		/// strokes of a Raised or Inset line still read as separate colors.
+		/// </summary>
+		private const int Min3DContrast = 32;
 
 		#endregion
 
@@ -164,14 +171,28 @@
 		#region private methods
 
 		/// <summary>
-		/// Builds two 1-pixel pens, which the caller must dispose. penLight uses the color as
-		/// given. penDark raises every nonzero channel by 128, capped at 255, and zero channels
-		/// stay 0. For example, (100, 0, 200) gives (228, 0, 255), and black gives black for both
-		/// pens.
+		/// Tells whether two colors differ by at least Min3DContrast in one of the red, green and
+		/// blue channels. Alpha is ignored.
+		/// </summary>
+		private static bool Has3DContrast(Color a, Color b)
+		{
+			int diff = Math.Abs(a.R - b.R);
+			diff = Math.Max(diff, Math.Abs(a.G - b.G));
+			diff = Math.Max(diff, Math.Abs(a.B - b.B));
+			return diff >= Min3DContrast;
+		}
+
+		/// <summary>
+		/// Builds two 1-pixel pens, which the caller must dispose. One uses the color as given.
+		/// The other raises every nonzero channel by 128, capped at 255, and zero channels stay 0.
+		/// For example, (100, 0, 200) gives (228, 0, 255). When the two come out too close, the
+		/// plain color is halved, so red gives (255, 0, 0) and (127, 0, 0), and black is paired
+		/// with a medium gray. Raised gets the brighter color in penEdge and the other in
+		/// penInner, and Inset gets them the other way round.
 		/// </summary>
 		private void Get3DPens(Color color, 
-			out Pen penLight, 
-			out Pen penDark)
+			out Pen penEdge,
+			out Pen penInner)
 		{
 			int r = color.R;
 			int g = color.G;
@@ -186,8 +207,26 @@
 			if (b != 0)
 				if ((b = b + 128) > 255) b = 255;
 
-			penLight = new Pen(color, 1f);
-			penDark = new Pen(Color.FromArgb(r, g, b), 1f);
+			Color plain = color;
+			Color bright = Color.FromArgb(r, g, b);
+
+			if (!Has3DContrast(plain, bright))
+			{
+				if (r == 0 && g == 0 && b == 0)
+				{
+					// Black has no channel to raise and cannot get darker.
+					bright = Color.FromArgb(128, 128, 128);
+				}
+				else
+				{
+					// The bright color is at its ceiling, so the plain one has to give way.
+					plain = Color.FromArgb(color.A, color.R / 2, color.G / 2, color.B / 2);
+				}
+			}
+
+			bool raised = (_Style == LineStyleEnum.Raised);
+			penEdge = new Pen(raised ? bright : plain, 1f);
+			penInner = new Pen(raised ? plain : bright, 1f);
 		}
 
 		#endregion
@@ -230,28 +269,16 @@
 					return;
 
 				case LineStyleEnum.Raised:
-					// pen1 gets the brightened form of the nearest device color and pen2 the
-					// unchanged one. Raised puts the brightened stroke at the edge and the plain
-					// one beside it, and Inset swaps them.
-					Get3DPens(gr.GetNearestColor(Color), out pen2, out pen1);
+				case LineStyleEnum.Inset:
+					// pen1 draws the stroke at the edge and pen2 the one beside it. Get3DPens
+					// derives both from the nearest device color and orders them by style.
+					Get3DPens(gr.GetNearestColor(Color), out pen1, out pen2);
 					gr.DrawLine(pen1, x, rc.Top, x, rc.Bottom);
 
 					if (ltr) x++;
 					else x--;
 
 					gr.DrawLine(pen2, x, rc.Top, x, rc.Bottom);
-					pen2.Dispose();
-					pen1.Dispose();
-					return;
-
-				case LineStyleEnum.Inset:
-					Get3DPens(gr.GetNearestColor(Color), out pen2, out pen1);
-					gr.DrawLine(pen2, x, rc.Top, x, rc.Bottom);
-
-					if (ltr) x++;
-					else x--;
-
-					gr.DrawLine(pen1, x, rc.Top, x, rc.Bottom);
 					pen2.Dispose();
 					pen1.Dispose();
 					return;
@@ -293,22 +320,15 @@
 					return;
 
 				case LineStyleEnum.Raised:
-					Get3DPens(gr.GetNearestColor(Color), out pen2, out pen1);
+				case LineStyleEnum.Inset:
+					// The edge is the bottom here, and the inner stroke lies one pixel above it.
+					Get3DPens(gr.GetNearestColor(Color), out pen1, out pen2);
 					gr.DrawLine(pen1, rc.Left, rc.Bottom, rc.Right, rc.Bottom);
 					rc.Height -= 1;
 					gr.DrawLine(pen2, rc.Left, rc.Bottom, rc.Right, rc.Bottom);
 					pen2.Dispose();
 					pen1.Dispose();
 					return;
-
-				case LineStyleEnum.Inset:
-					Get3DPens(gr.GetNearestColor(Color), out pen2, out pen1);
-					gr.DrawLine(pen2, rc.Left, rc.Bottom, rc.Right, rc.Bottom);
-					rc.Height -= 1;
-					gr.DrawLine(pen1, rc.Left, rc.Bottom, rc.Right, rc.Bottom);
-					pen2.Dispose();
-					pen1.Dispose();
-					return;
 			}
 		}
 
